When clients submit a batch of log entries, one entry that fails to save takes every later entry in the batch down with it. Each entry should stand on its own, so a failure costs only that entry and the console shows which one it was.

Entries also vanish without trace when a page action arrives without a level; these should be recorded as unsupported, like any other unknown type. When a batch is refused because no type was supplied, the error record should contain the entries themselves. Responses to clients and the saving of good entries must stay as they are.

The saving code opens a capture with BeginCapture, walks the batch in a foreach, and picks a service method for each entry through a switch on logType. All of that sits in one try block. The catch writes the exception to the console and execution goes on to the commit. The unit of failure is therefore the whole rest of the batch, although the unit of work is clearly the single entry, since every entry gets its own service call.

Take a PageEvent batch of three entries where the service throws on the second. Today the first entry reaches PageEvent, the second throws, control leaves the loop, and the third is never offered to the service at all. CommitCapture then runs and commits whatever was captured before the throw. The console shows one exception prefixed with "LogSaveThreadAsync=>", and nothing in it says that it was the second entry or that another entry was skipped because of it.

The present behaviour already accepts a partial batch: the commit runs whether or not the loop finished. So I am not breaking an all-or-nothing promise by carrying on after a failure. The only thing the early exit gives is an arbitrary cut-off that depends on where in the batch the bad entry happens to sit. If it comes first, everything is lost; if it comes last, only that entry is.

The second gap is in the inner switch for ClientLogType.PageAction. It has cases for Debug, Info, Warn and Error and no default. The outer switch does have a default, which logs L501 with the entry text and the request URL. A PageAction entry whose level matches nothing falls out of the inner switch, hits the break, and leaves no record. The comment in Log says as much: the default None matches no level and the entries produce no service call.

With the present lines, two PageAction entries sent with level None give zero service calls and zero error records, while the capture is still opened and committed around nothing. With the new lines the same two entries still give zero service calls, but two L501 records appear, each with its entry's text and the URL. I consider that the right parity: an unknown level is the same kind of mistake as an unknown type, and the existing key "UILogLevelTypes" suits it well.

I did think about saving level-less page actions as Info instead. That would rescue the content, but it invents a severity the client never stated and would put new rows into the saved logs. Rejecting them in Log with a different answer is also possible, yet it would alter a response that clients get today. Recording the problem on the server changes neither the stored data nor the reply.

The third place is the refusal in Log when the type is UnSupplied. It passes logData.ToString() to LogError, and logData is an array, so the text is just the name of the array type. The one record kept of a refused batch says nothing about what was in it. Joining the entries with a line break keeps it to a single L501 record and puts every entry's own text in it. For two entries whose texts are a and b, the argument becomes a and b on separate lines. The answer "NOT SUPPlIED API TYPE" is untouched.

I write that join with its type argument spelled out, string.Join<RequestJson>, so the call takes the sequence overload and there is no question of the array being matched against the object array overload. An empty batch gives an empty text, still in one record, which is at least honest. I do not want one record per entry there, because the refusal is one event for the whole batch.

For the loop, the smallest step would be to put a try inside the foreach around the existing nested switches. That works, but it pushes the switch code one level deeper in a lambda that is already hard to follow, and it leaves two separate spots that must remember to report an unmatched value. I prefer to pull the body out. One private method handles a single entry and contains its failure, one picks the service method by type, and one picks it by level. The two choosing methods return false when nothing matches, so the L501 report exists once in the saving path and covers both switches.

I also weighed building a delegate once per batch, since the type and level are the same for every entry. It would save a switch per entry, which is trivial next to a service call, and it would need every service method to be wrapped. Plain switches with the calls spelled out keep the arguments and their order exactly as they stand now, and that is easy to check by eye.

Containing failures per entry leaves the outer catch with a narrower job. What can still arrive there is a failed BeginCapture, and in that case no entry is attempted, just as today. The commit is still tried afterwards with the same argument of 2000, and its own failure is still logged with L208. I keep that sequence deliberately; whether a commit makes sense after a capture that failed to open depends on the service and is a separate question. The comments on the catch and on the commit speak of the loop throwing, so they have to be reworded to stay true.

The console line for a failed entry keeps its prefix and gains the position and batch size. In the PageEvent example, the new lines call the service for the first entry, print "LogSaveThreadAsync=>[2/3] " followed by the exception for the second, and then call it for the third. I print the position rather than the entry's text because the failure may come from the entry itself; converting it again inside the catch could throw once more and end the loop after all. Anyone who searches the console output for the prefix still finds the line.

There is a cost. If the service is down altogether, a batch of fifty entries now makes fifty failing calls and prints fifty exceptions, where today it makes one. This runs on a thread-pool thread and not in the action, so the client is probably not held up by it. Giving up after several failures in a row would limit the noise, but any threshold would be a guess and would bring back the loss of good entries, so I leave it out.

Tests should use a fake IClientLogService. One case throws on the second of three PageEvent entries and checks that the first and third arrive in order and that CommitCapture is called once with 2000. One sends PageAction with level None and expects no service call and one L501 per entry. One makes BeginCapture throw and expects no entry calls but still a commit. A table over every type and level should pin which service method each one reaches, because the switches move as a whole. Finally, an UnSupplied call to Log should produce a single record with every entry's text and the same answer as before.

@@ -4,8 +4,9 @@
  * token. It then calls LogSaveThreadAsync with a fixed ClientLogType and PageLogType, except Log,
  * which takes the type from its ___api argument. LogSaveThreadAsync is async void and is not
  * awaited, so an action usually returns before its entries are written inside a
- * BeginCapture/CommitCapture pair on a thread-pool thread. Exceptions for the session are then
- * handed to Handle, which prints them to the console.
+ * BeginCapture/CommitCapture pair on a thread-pool thread. Each entry is saved on its own: one
+ * that fails or has no matching service method is reported, and the rest of the batch goes on.
+ * Exceptions for the session are then handed to Handle, which prints them to the console.
  */
 using Torlador.Melbetro.ClientLogger.Core;
 using Torlador.Melbetro.WebApi.Extensions;
@@ -82,7 +83,8 @@
             //判定其中操作类型
             if (___api == ClientLogType.UnSupplied)
             {
-                base.LogError(ResultCode.L501, "UILogLevelTypes", logData.ToString(), clientInfo.URL);
+                // One record for the refused batch, holding the text of every entry on its own line.
+                base.LogError(ResultCode.L501, "UILogLevelTypes", string.Join<RequestJson>("\n", logData), clientInfo.URL);
 
                 return Json("NOT SUPPlIED API TYPE");
             }
@@ -96,7 +98,7 @@
             // Not awaited, because LogSaveThreadAsync is async void. This line returns once its
             // Task.Run is pending, usually before the service sees any entry. When ___api is
             // PageAction, pageLogType chooses the level. The default None matches no level, so
-            // such entries produce no service call.
+            // such entries are not saved and each of them is logged with code L501.
             LogSaveThreadAsync(clientInfo, title, url, referrer, logTime, user, ___api, pageLogType, logData);
 
             // Succeed() is returned whatever happens during the later saving, because errors there
@@ -360,69 +362,26 @@
                     // service call for this batch falls between the two.
                     clientLogSvr.BeginCapture();
                     // Each entry gets its own call with the same title, url, referrer, time, user
-                    // and client info. For example, a batch of three PageEvent entries makes three
-                    // PageEvent calls.
-                    foreach (var log in logs)
+                    // and client info. SaveLogEntry does not throw, so a bad entry never keeps the
+                    // entries after it from being saved.
+                    for (var i = 0; i < logs.Length; i++)
                     {
-                        // logType chooses the service method. For PageAction, the nested switch on
-                        // pageLogType chooses among Debug, Info, Warn and Error.
-                        switch (logType)
-                        {
-                            case ClientLogType.PageAction:
-                                switch (pageLogType)
-                                {
-                                    case PageLogType.Debug://调试
-                                        clientLogSvr.Debug(title, url, referrer, logTime, user, info, log);
-                                        break;
-                                    case PageLogType.Info://消息
-                                        clientLogSvr.Info(title, url, referrer, logTime, user, info, log);
-                                        break;
-                                    case PageLogType.Warn://警告
-                                        clientLogSvr.Warn(title, url, referrer, logTime, user, info, log);
-                                        break;
-                                    case PageLogType.Error://错误
-                                        clientLogSvr.Error(title, url, referrer, logTime, user, info, log);
-                                        break;
-                                }
-                                break;
-
-                            case ClientLogType.ClientMemory:
-                                clientLogSvr.PageMemory(title, url, referrer, logTime, user, info, log);
-                                break;
-                            case ClientLogType.PageEvent:
-                                clientLogSvr.PageEvent(title, url, referrer, logTime, user, info, log);
-                                break;
-                            case ClientLogType.PageTiming:
-                                clientLogSvr.PageTiming(title, url, referrer, logTime, user, info, log);
-                                break;
-                            case ClientLogType.PageView:
-                                clientLogSvr.PageView(title, url, referrer, logTime, user, info, log);
-                                break;
-                            case ClientLogType.PerformanceEntry:
-                                clientLogSvr.PageEntry(title, url, referrer, logTime, user, info, log);
-                                break;
-
-                            // Any type without a case is logged for each entry with code L501, the
-                            // entry text and the request URL, and the loop continues with the next
-                            // entry.
-                            default:
-                                base.LogError(ResultCode.L501, "UILogLevelTypes", log.ToString(), info.URL);
-                                break;
-                        }
+                        SaveLogEntry(clientLogSvr, logType, pageLogType, title, url, referrer, logTime, user, info, logs[i], i + 1, logs.Length);
                     }
                 }
                 catch (System.Exception exp)
                 {
-                    // A failure in any service call ends the loop, so the remaining entries in the
-                    // batch are not saved. The error only goes to the console, and execution
-                    // continues to the commit.
+                    // Entry failures are dealt with in SaveLogEntry, so this is a BeginCapture that
+                    // failed, and no entry of the batch is saved. The error only goes to the
+                    // console, and execution continues to the commit.
                     Console.WriteLine("LogSaveThreadAsync=>" + exp.ToString());
                 }
 
                 try
                 {
-                    // Runs even when the loop threw, because the catch above does not rethrow. A
-                    // commit failure is logged with code L208 and the exception message.
+                    // Runs even when entries failed or BeginCapture threw, because neither failure
+                    // is rethrown. A commit failure is logged with code L208 and the exception
+                    // message.
                     clientLogSvr.CommitCapture(2000);
                 }
                 catch (System.Exception exp)
@@ -438,6 +397,80 @@
             });
         }
 
+        /// <summary>
+        /// 保存单条日志，失败时不影响同批次的其他日志
+        /// </summary>
+        private void SaveLogEntry(IClientLogService clientLogSvr, ClientLogType logType, PageLogType pageLogType, string title, string url, string referrer, long logTime, string user, WebApi.Core.IRequestClientInfo info, RequestJson log, int position, int total)
+        {
+            try
+            {
+                // An entry whose type or level has no service method is logged with code L501, the
+                // entry text and the request URL.
+                if (!SaveByLogType(clientLogSvr, logType, pageLogType, title, url, referrer, logTime, user, info, log))
+                {
+                    base.LogError(ResultCode.L501, "UILogLevelTypes", log.ToString(), info.URL);
+                }
+            }
+            catch (System.Exception exp)
+            {
+                // Only the position is printed, because the entry itself may be what failed.
+                Console.WriteLine("LogSaveThreadAsync=>[" + position + "/" + total + "] " + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按日志类型调用日志服务，没有对应类型时返回false
+        /// </summary>
+        private bool SaveByLogType(IClientLogService clientLogSvr, ClientLogType logType, PageLogType pageLogType, string title, string url, string referrer, long logTime, string user, WebApi.Core.IRequestClientInfo info, RequestJson log)
+        {
+            switch (logType)
+            {
+                case ClientLogType.PageAction:
+                    return SaveByPageLogType(clientLogSvr, pageLogType, title, url, referrer, logTime, user, info, log);
+                case ClientLogType.ClientMemory:
+                    clientLogSvr.PageMemory(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case ClientLogType.PageEvent:
+                    clientLogSvr.PageEvent(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case ClientLogType.PageTiming:
+                    clientLogSvr.PageTiming(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case ClientLogType.PageView:
+                    clientLogSvr.PageView(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case ClientLogType.PerformanceEntry:
+                    clientLogSvr.PageEntry(title, url, referrer, logTime, user, info, log);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按页面日志级别调用日志服务，没有对应级别时返回false
+        /// </summary>
+        private bool SaveByPageLogType(IClientLogService clientLogSvr, PageLogType pageLogType, string title, string url, string referrer, long logTime, string user, WebApi.Core.IRequestClientInfo info, RequestJson log)
+        {
+            switch (pageLogType)
+            {
+                case PageLogType.Debug://调试
+                    clientLogSvr.Debug(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case PageLogType.Info://消息
+                    clientLogSvr.Info(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case PageLogType.Warn://警告
+                    clientLogSvr.Warn(title, url, referrer, logTime, user, info, log);
+                    return true;
+                case PageLogType.Error://错误
+                    clientLogSvr.Error(title, url, referrer, logTime, user, info, log);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private Exception.ExceptionHandleResult Handle(Exception.ExceptionObject[] list)
         {
             // Each exception object is printed on its own console line, prefixed with the local
